The drop-down converters for linked objects (scenery, chrono switches, chrono thermostats, CDZ devices, weather forecasts, feedback states) list items by name. When two items share a name, they look the same in the list, and choosing the second one silently links the first, because the text is resolved to the first item of that name. No item after the first of a shared name can be chosen at all. Each entry should carry a text that identifies it alone, so any item can be picked. Items with unique names, and typed bare names, should behave exactly as today.

The shared base converter, UIObjListConverter, builds its standard values from the edited widget through GetList and hands the item objects themselves to the grid. The grid then asks ConvertTo for each item's text, and ConvertTo returns GetName(value). When the user picks an entry, the grid sends that text back through ConvertFrom. ConvertFrom rebuilds the list from context.Instance, walks it, and returns the first record whose GetName equals the string. Its own summary says so: the first item of that name wins. So the round trip from item to text and back to item is lossless only while names are unique in the list.

Nothing guarantees unique names. UISysObjConverter takes whatever searchObjByType(ItemType, true) returns and reads SysGenericObj.name, and names are probably set freely by whoever builds the project. VisuStateEditor lists the states of a feedback widget by UIGenericFeedbackState.name. UICdzDeviceConverter lists a controller's devices by SysCDZDevice.name. In each case two entries can carry the same text. Take a list of three SysScenery objects named "Night", "Day", "Night". Today the drop-down shows Night, Day, Night. Picking the third entry sends "Night" to ConvertFrom, which returns the first object, so the widget links the wrong scenery. The third object can never be chosen, and nothing tells the user that. UIComfort's chrono thermostat property and UIWeatherForecast's forecast property both go through these converters, so the problem reaches real widgets.

What I want is one text per entry that maps back to that entry alone. The text must be computed the same way in ConvertTo and ConvertFrom, and it must follow from the list alone, because both methods rebuild the list for each call and share no other state. I plan to keep the item objects as the standard values, which is what the grid stores into the property, and make only the displayed text unique. The alternatives the code suggests are worse. I could put wrapper objects in the StandardValuesCollection, but the grid would then try to assign wrappers to a property typed as SysScenery or SysChronoTermo. I could show an index or an internal id, but that loses the readable name and changes the text even when there is no clash.

The labelling rule has to leave today's behaviour alone wherever today's behaviour is correct. The first item of each distinct name keeps its bare name. Only later items sharing that name get a suffix, " (2)", " (3)" and so on. A widget whose list has no duplicates shows exactly the texts it shows now. A typed bare name still resolves to the first item of that name, as the current summary promises. Someone who types "Night" gets the same object as before.

The suffix must not collide with a real name. If the list holds "Night", "Night (2)", "Night", a naive rule would label the third item "Night (2)" and clash with the second, so ConvertFrom would again return the wrong one. I will therefore build the labels in two passes over the list. The first pass gives every item that is the first of its name its bare name and records each label in a Hashtable of taken texts. The second pass walks the remaining items. For each name it keeps a counter starting at 2 and moves it forward past any taken text before assigning the label. That example yields Night, Night (2), Night (3), all distinct. Because the first pass runs over all bare names before any suffix is chosen, a literal "Night (2)" always keeps its own name.

Null names need care, because a Hashtable refuses null keys. Today ConvertTo returns GetName(value) directly, so a nameless item's text is null, and ConvertFrom can never match it, since it returns through the base converter for anything that is not a non-empty string. I will leave such items with a null label in both passes. The display stays as it is, and the lookup still never matches them.

For ConvertTo I need the list the item belongs to. A small helper returns GetList(context.Instance) when the context gives a widget and otherwise falls back to m_list. ConvertTo finds the item with IndexOf. If the item is in the list, ConvertTo returns the label at that position. If it is missing, for instance an object linked before it was removed from the project, or if no list is available, it returns GetName(value) as now. I deliberately do not let ConvertTo write into m_list. GetStandardValuesSupported fills m_list, GetStandardValues reads it, and painting calls to ConvertTo should not disturb that pair. The converter instance is probably shared by every property of its type, so a stored list could otherwise come from another widget.

ConvertFrom keeps its early exit for non-strings and the empty string, which still goes to the base converter and is refused, as the header comment says. It still refreshes m_list from the context, now through the same helper, which makes the same choice the old inline condition made. It then builds the labels and returns the item whose label equals the text. An unknown text still throws the same ArgumentException with the same message. A text such as "Night (2)" typed while only one "Night" exists has no matching label, so it throws, just as it does today, when no item of that name exists.

The exact-type check in ConvertTo (value.GetType() == ItemType) stays. Widening it would be a separate change. The two UINamedBoolConverter classes are not affected, since they list two fixed texts.

Building labels walks the list twice and calls GetName for each item. ConvertTo now does that for each displayed value, where it used to make one GetName call. The lists are small collections of project objects, so the cost is negligible next to searchObjByType, which ConvertFrom already calls on every commit. I do not want to cache labels. The list can change between calls, and the labels must always come from the list being resolved against.

The header comment at the top of the file says an item is shown and chosen by its name. That stops being exactly true, so I will reword it to say that items are shown and chosen by a label that names them alone. The ConvertFrom summary also needs rewording: each label picks its own item, and a bare shared name picks the first of that name. The empty-string and unknown-text behaviour are stated as before.

A test should pin down several cases. A list with unique names gives the bare names from ConvertTo, and each name converts back to its own item. The list "Night", "Day", "Night" gives the labels Night, Day, Night (2), and "Night (2)" converts to the third object while "Night" converts to the first. The list "Night", "Night (2)", "Night" labels its third item "Night (3)" and resolves all three correctly. An item missing from the list converts to its plain name. An empty string still raises the base converter's refusal, and an unknown text still raises ArgumentException.

@@ -1,6 +1,7 @@
 /*
  * Property-grid converters that pick a linked object from a drop-down, in the manner of UIRGBEditor:
- * the list is built from the edited widget, an item is shown and chosen by its name, and an empty
+ * the list is built from the edited widget, an item is shown and chosen by a label that names it alone
+ * (its name, with " (2)", " (3)"... after the later items of a shared name), and an empty
  * text goes to the base converter, which refuses it. The two bool converters show the two choices by their meaning.
  */
 using System;
@@ -19,6 +20,50 @@
         protected abstract IList GetList(object instance);
         protected abstract string GetName(object item);
 
+        /// <summary>
+        /// The list of the edited widget, or the last one built when the context gives no widget.
+        /// </summary>
+        private IList ListFor(ITypeDescriptorContext context)
+        {
+            if (context != null && context.Instance != null)
+                return GetList(context.Instance);
+            return m_list;
+        }
+
+        /// <summary>
+        /// One label per item of the list, all different. The first item of each name keeps the bare
+        /// name; a later item of the same name gets the first free " (n)" suffix, n counting from 2.
+        /// An item without a name keeps a null label.
+        /// </summary>
+        private string[] BuildLabels(IList list)
+        {
+            string[] labels = new string[list.Count];
+            Hashtable taken = new Hashtable();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string name = GetName(list[i]);
+                if (name != null && !taken.ContainsKey(name))
+                {
+                    labels[i] = name;
+                    taken[name] = true;
+                }
+            }
+            Hashtable next = new Hashtable();
+            for (int i = 0; i < list.Count; i++)
+            {
+                string name = GetName(list[i]);
+                if (labels[i] != null || name == null)
+                    continue;
+                int n = next.ContainsKey(name) ? (int)next[name] : 2;
+                while (taken.ContainsKey(name + " (" + n + ")"))
+                    n++;
+                labels[i] = name + " (" + n + ")";
+                taken[labels[i]] = true;
+                next[name] = n + 1;
+            }
+            return labels;
+        }
+
         public override bool GetPropertiesSupported(ITypeDescriptorContext context)
         {
             return false;
@@ -43,7 +88,11 @@
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             if (value != null && destinationType == typeof(string) && value.GetType() == ItemType)
-                return GetName(value);
+            {
+                IList list = ListFor(context);
+                int index = list == null ? -1 : list.IndexOf(value);
+                return index < 0 ? GetName(value) : BuildLabels(list)[index];
+            }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
@@ -53,18 +102,21 @@
         }
 
         /// <summary>
-        /// The first item of that name wins; "" goes to the base converter and an unknown name throws.
+        /// Each label picks its own item, so a bare shared name picks the first item of that name;
+        /// "" goes to the base converter and an unknown text throws.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             if (!(value is string) || ((string)value).Length == 0)
                 return base.ConvertFrom(context, culture, value);
-            if (context != null && context.Instance != null)
-                m_list = GetList(context.Instance);
+            m_list = ListFor(context);
             if (m_list != null)
-                foreach (object record in m_list)
-                    if (GetName(record) == (string)value)
-                        return record;
+            {
+                string[] labels = BuildLabels(m_list);
+                for (int i = 0; i < labels.Length; i++)
+                    if (labels[i] == (string)value)
+                        return m_list[i];
+            }
             throw new ArgumentException("Can not convert '" + (string)value);
         }
     }
